The sample lines in the Grayson reader show two ways the same file can be written: exponents as 084 or 0-4, and coordinates with a decimal point or a decimal comma. Only the first exponent form is understood. 0-4 silently counts as 0, and whether a coordinate reads correctly depends on the regional settings of the PC, so a point can land millions of degrees away without any message. Loading should accept both forms on any machine and give the same points everywhere, with 0-4 meaning minus four. Files that already load correctly must give the same result.

The comments in the loader document two spellings for each kind of line. An R line can carry its exponents as 084 or as 0-4, and a G line can carry a longitude as -088.164980 or as -88,164980. The code under those comments treats both as if they were the first spelling on a machine with matching regional settings. So the second spelling is known to the reader but not really supported by it.

The exponent side fails quietly. Each 3-character group goes to int.TryParse and the returned bool is ignored. For 084 that yields 84. For 0-4 the call fails, because a minus sign after a digit is not a valid integer, and the out argument becomes 0. The next G line then stores the negated latitude exponent, which is 0, and nothing tells the user that the number in the file was never read.

I read 0-4 as minus four with a zero put in front to fill the width. That is an inference from the sample, but it fits a group that is always three characters wide, and a range would make no sense as the value of an exponent. The stored value is the negation, so 084 keeps giving -84 and 0-4 gives 4. I leave that sign rule alone, since it is what turns an exponent into a value today, and only spell out the negative case in the comment beside it.

The coordinate side is worse, because it can succeed with a wrong number. double.TryParse without further arguments uses the current culture and allows thousands separators. Under US English settings the comma in -88,164980 is taken as a thousands separator and dropped, and .NET does not insist on groups of three digits. The result is -88164980, the call returns true, and the point goes into the lists without a message.

The mirror case exists too. Under German settings the comma form reads properly, but -088.164980 has its point taken for the group separator and again becomes -88164980. Under settings where the point is neither the decimal mark nor a group separator, the call fails and the line is reported as malformed although nothing is wrong with it. The same file therefore gives different points on different machines.

For the coordinates I want one small parsing helper used for both longitude and latitude. It turns a comma into a point and then parses with the invariant culture and NumberStyles.Float. With that, -88,164980 and -088.164980 both come out as -88.16498 whatever the machine is set to, and 41,758339 and 041.758339 both come out as 41.758339.

Leaving thousands separators out of the allowed style is deliberate. A longitude never goes beyond 180 degrees, so a coordinate has no use for them, and they are exactly what lets the wrong reading pass. A text with both marks, such as 1.234,567, ends up with two points after the replacement and is refused, which leads into the malformed message that the failing branch already shows. That is better than guessing which mark is the decimal one.

I considered simply parsing with the current culture and then with a second culture if the first fails. That does not work here, because the first attempt does not fail in the harmful case; it returns true with a number that is far too large. A setting for the decimal mark is the other obvious route, but the text itself already shows which mark is in use. MeasurementData creates the reader with nothing but a file name and then calls Load, so a setting would also need someone to supply it.

For the exponents the helper first tries the group as it stands, so 084, -04 and a group padded with spaces keep their present meaning. Only when that fails does it strip the leading zeros, and it uses the remainder only if it starts with a minus sign. So 0-4 becomes -4 and 0-2 becomes -2. Trimming zeros before the first attempt would be shorter, but then 000 would become an empty text and reach 0 only by way of a failure.

Anything else that cannot be read as an exponent, such as 8-4 or three letters, still gives 0 without a message. I am tempted to report it, yet a file might well leave an exponent group blank that nobody needs, and a message box for every such line would be a nuisance. That is a separate decision, so the helper returns a plain int and its description says what happens to an unreadable group.

The column positions do not move. Longitude is still cut from 11 characters starting at 8, and latitude from 10 characters starting at 19. The comma sample is written without the leading zero, so -88,164980 is one character shorter than its slot. If the writer fills the slot with a space, the parse accepts it, because NumberStyles.Float permits surrounding white space. If it does not fill the slot, the columns shift and the line does not fit the fixed layout; that still has to be checked against a real file.

The check for short G lines also stays as it is, along with the way a too-short line ends the loop through the exception from Substring. Accepting a second spelling of a number has no bearing on how long a line must be. The constructor and Load keep their signatures, so the existing call needs no change. What a user can notice is that comma files or 0-4 exponents now give sensible points, and that point files load properly on machines set to a decimal comma.

A test can go through Load with a small temporary file. One case holds an R line whose latitude group is 0-4 followed by a G line with commas, and expects one point at -88.16498 and 41.758339 with the value 4. A second uses 084 and decimal points and expects the same position with the value -84. Both should run with the current culture set to US English and then to German, because the independence from that setting is the actual promise. Well-formed lines raise no message box, so such tests can run unattended.

Two further checks guard the edges. An R line with letters in the latitude group should still leave the following points at 0, which pins that the zero stripping has not become too generous. A coordinate containing both a point and a comma should not be stored, though that path opens a message box, so it is easier to check by hand or directly on the helper. The only new dependency is System.Globalization from the standard library, for the number styles and the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Reader for a fixed-column format in which 'R' lines set exponents and 'G' lines carry
 	/// coordinates.
+	/// Two spellings of the numbers are understood, whatever the regional settings of the
+	/// machine are:
+	/// exponents are zero padded, with an optional minus sign before or after the padding
+	/// (084, -04, 0-4), and coordinates have either a decimal point or a decimal comma
+	/// (-088.164980, -88,164980).
 	/// </summary>
 	public class Grayson : Measurement
 	{
@@ -52,6 +58,8 @@
 
 			//R 00, LngExp, 084, LatExp, 084, LevExp, 002, xxx
 			//R 00, LngExp, 0-4, LatExp, 0-4, LevExp, 0-2, xxx
+			// In the second form the exponents are negative: 0-4 is -4, padded with a zero to
+			// three characters.
 			int lngExp = 0; int latExp = 0; int levExp = 0;
 			try
 			{
@@ -73,18 +81,19 @@
 						}
 
 						string lngEXP = line.Substring(line.Length - 9, 3);
-						int.TryParse(lngEXP, out lngExp);
+						lngExp = ParseExponent(lngEXP);
 
 						string latEXP = line.Substring(line.Length - 6, 3);
-						int.TryParse(latEXP, out latExp);
+						latExp = ParseExponent(latEXP);
 
 						string levEXP = line.Substring(line.Length - 3, 3);
-						int.TryParse(levEXP, out levExp);
+						levExp = ParseExponent(levEXP);
 					}
 					else if (line[0] == 'G')
 					{
 						//G.1, LngVal, -088.164980, T, LatVal, 041.758339
 						//G.1, LngVal, -88,164980, T, LatVal, 41,758339
+						// The comma inside a value of the second form is its decimal mark.
 						if (line.Length < 28)
 						{
 							// A short line is reported and parsing goes on. Substring(19, 10) then
@@ -95,13 +104,14 @@
 						double lng = 0.0;
 						double lat = 0.0;
 						// Longitude is read from characters 8 to 18 and latitude from characters
-						// 19 to 28, so the fixed layout of the sample line must hold.
+						// 19 to 28, so the fixed layout of the sample line must hold. Either
+						// decimal mark may be used in them.
 						string lngVal = line.Substring(8, 11);
-						bool ok = double.TryParse(lngVal, out lng);
+						bool ok = TryParseCoordinate(lngVal, out lng);
 						if (ok)
 						{
 							string latVal = line.Substring(19, 10);
-							ok = double.TryParse(latVal, out lat);
+							ok = TryParseCoordinate(latVal, out lat);
 						}
 
 						if (ok == false)
@@ -113,7 +123,8 @@
 							latt.Add(lat);
 							longt.Add(lng);
 							// The stored value is the negated latitude exponent taken from the
-							// most recent 'R' line. If no 'R' line came first, it is 0.
+							// most recent 'R' line: 084 is stored as -84 and 0-4 as 4. If no 'R'
+							// line came first, or its latitude exponent is unreadable, it is 0.
 							decV.Add( - latExp);
 						}
 					}
@@ -140,5 +151,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Read one 3-character exponent group of an 'R' line. A minus sign may lead the group
+		/// or follow the zeros that pad it.
+		/// </summary>
+		/// <param name="text">The group as cut from the line, for example 084 or 0-4</param>
+		/// <returns>The exponent, or 0 if the group can't be read as a number</returns>
+		private static int ParseExponent(string text)
+		{
+			int exponent;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out exponent))
+			{
+				return exponent;
+			}
+
+			// A group like 0-4 fails above. Drop the padding, but use the rest only if it
+			// starts with the minus sign, so that any other unreadable group still gives 0.
+			string unpadded = text.TrimStart('0');
+			if (unpadded.StartsWith("-", StringComparison.Ordinal))
+			{
+				int.TryParse(unpadded, NumberStyles.Integer, CultureInfo.InvariantCulture, out exponent);
+			}
+
+			return exponent;
+		}
+
+		/// <summary>
+		/// Read one coordinate of a 'G' line, written with a decimal point or a decimal comma.
+		/// </summary>
+		/// <param name="text">The coordinate as cut from the line</param>
+		/// <param name="value">The coordinate in degrees, or 0 if it can't be read</param>
+		/// <returns>true if the text is a valid coordinate number</returns>
+		private static bool TryParseCoordinate(string text, out double value)
+		{
+			// The regional settings must not decide what the mark means. Where the comma
+			// separates thousands, -88,164980 would otherwise be read as -88164980.
+			string normalized = text.Replace(',', '.');
+
+			// Thousands separators are not allowed, so a text with both marks is refused.
+			return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
